Turning drive care back on takes two separate repairs today, one for TRIM and one for automatic optimization. When both are off, the user gets two results and two entries to undo, and only the second result is kept as the latest one. We want one action that turns both back on, touching only what is clearly off, and reports on each by name. It should leave a single entry covering exactly what it switched on, even if only half of it worked, and undoing that entry should restore those settings. The two existing repairs, and entries already saved, must behave as they do now.

The class offers AccendiTrim and AccendiOttimizzazione, and both go through the private Accendi with a name, a log key, a description and a read/set pair. That method does everything for one setting: it reads, sets, reads again, logs the VoceCura, writes the text and stores the result in UltimaRiparazione. Nothing in it can treat the two settings as one repair.

Suppose both settings are off and Windows accepts both changes. A caller that wants both on now makes two calls. Each returns "Riletto: è acceso." followed by the undo hint, each logs an entry, with Dati["cosa"] equal to "trim" and then "ottimizzazione", and UltimaRiparazione ends up holding only the second result. Had the TRIM repair failed and the other succeeded, the last stored result would show a plain success.

The obvious shortcut is a public method that calls the two existing ones and joins their texts. I reject it because each call would still log its own entry, while the result carries a single Voce. I would have to drop one entry from the result, and the user would still undo twice. The combined repair has to try both settings first and log afterwards.

So I split Accendi at the point where it already changes subject. Prova keeps the reading, the decision, the setting and the reread, and returns the outcome with its text. Concludi takes that outcome plus the name of what was turned on, logs the entry, adds the undo hint and stores UltimaRiparazione. Accendi becomes the two in sequence, so the single repairs keep their keys, descriptions and texts. The key and description move into a switch in Concludi, because the combined repair sometimes needs the same ones.

One detail of the split matters. An already-on setting yields Riuscita true together with NonAvviata true, and today it returns early, before any logging. If Concludi were told to log whenever Riuscita is true, it would record a repair that changed nothing, and undoing it would turn off something the user already had on. The small Riacceso test therefore asks for success and for a repair that really started, and only then does a name reach Concludi.

AccendiTutto runs Prova for each setting and combines the outcomes. Riuscita requires both to be fine, with already on counting as fine, as it does now. NonAvviata is true only when neither setting was touched. The text places each outcome after its own label, because "Riletto: è acceso." alone does not say which of the two it means. I reuse the existing sentences, so the combined report says nothing the single ones would not.

With both off and both accepted, the new action gives one result whose text starts "TRIM — Riletto: è acceso. Ottimizzazione automatica — Riletto: è acceso." and then the undo hint, with one entry whose "cosa" is "tutto". With TRIM already on and optimization off, the first part reads "È già acceso: niente da cambiare.", Riuscita is true, and the entry carries "ottimizzazione" with the key dischi.ottimizzazione-accendi, exactly as the single repair would log it. Undoing it leaves TRIM alone.

The half-successful case deserves care. If TRIM comes on but the optimization setter returns false, the overall result is a failure, yet the machine has changed. The entry must still be written, for "trim" only, and the text keeps both the failure sentence and the undo hint. The entry's own Riuscita stays true, which is right because it describes only the part that happened. An unreadable setting next to one that was turned on works the same way.

Exceptions are the other hazard. The call to imposta(true) is unguarded, so a setter that throws sends the exception to the caller. For a single repair I leave that alone. In the combined one, a throw from the second setter would lose the record of the first change, so AccendiTutto catches it around each attempt, logs it and counts that setting as failed. Whether MondoDischiVero ever throws from its setters still has to be checked, but the sequence should not depend on it.

Undo has to understand the new value. Annulla picks one pair from a switch over "cosa" and refuses anything it does not know, so an entry with "tutto" would today answer "Niente da annullare.". I turn the chosen pair into an array of one or two, and each item goes through the same set to false and reread, with the same strict demand that the setter agrees and the reread is exactly false.

For a single setting the undo texts stay word for word. For the pair, a plain failure message would hide that one of them may have gone back, so the text names those that did not. A throwing setter is caught only when there are two to switch off, so that the second is still tried; with one, the exception propagates as it does now. If undo is tried again after a partial failure, it sets both to false once more, which is probably harmless for the one already off.

On saved data, I keep Dati["cosa"] as the only field and add one value to it. Entries saved with "trim" or "ottimizzazione" match the same cases as before. I prefer "tutto" to a separated list because there are only two settings, and the other combinations are already covered by the existing names. The new log key dischi.tutto-accendi is probably free text to the registry, but any code that filters on Chiave should be checked.

CatalogoRisoluzioni builds this class through its constructor, which I leave as it is, and the public methods there today keep their signatures. Offering the combined action to the user is a later step in whichever screen wants it; here I only make it available. The header comment and the note about stored strings need to mention the third value, since both describe how undo finds its way.

Tests with a fake IMondoDischi should pin down the four outcomes that matter: both off, one already on, one refused and one unreadable. Each should check Riuscita, NonAvviata, the number of entries and the "cosa" value. A further case makes the second setter throw and expects the first change to be logged. For undo, I want "tutto" to switch off both, a refusal on one to be named while the other is still attempted, and an old "trim" entry to leave optimization untouched.

@@ -4,8 +4,9 @@
  * clear "off". It then sets the state on and reads it again, and counts success only when the
  * setter and the reread agree. A successful change is logged as a VoceCura under Ripristino
  * "dischi" with Dati["cosa"]. The constructor registers Annulla under that key, and Annulla uses
- * "cosa" to pick the same read/set pair and switch it off. Each action also stores its result in
- * UltimaRiparazione.
+ * "cosa" to pick the same read/set pair and switch it off. AccendiTutto does both repairs in one
+ * go and logs a single entry for what it turned on; when that is both, "cosa" is "tutto" and
+ * Annulla switches off the two of them. Each action also stores its result in UltimaRiparazione.
  */
 using BraleTra.Helpers;
 using BraleTra.Services.Risoluzioni;
@@ -52,14 +53,44 @@
     public EsitoRiparazioneGuaio? UltimaRiparazione { get; private set; }
 
     /// <summary>
-    /// The "trim" and "ottimizzazione" strings are stored in Dati and must match the cases in
-    /// Annulla's switch.
+    /// The "trim", "ottimizzazione" and "tutto" strings are stored in Dati and must match the
+    /// cases in Annulla's switch.
     /// </summary>
-    public EsitoRiparazioneGuaio AccendiTrim() => Accendi("trim", "dischi.trim-accendi",
-        Loc.T("Dischi: TRIM riacceso", "Drives: TRIM turned back on"), _mondo.TrimAcceso, _mondo.ImpostaTrim);
-
-    public EsitoRiparazioneGuaio AccendiOttimizzazione() => Accendi("ottimizzazione", "dischi.ottimizzazione-accendi",
-        Loc.T("Dischi: ottimizzazione automatica riaccesa", "Drives: automatic optimization turned back on"), _mondo.OttimizzazioneAccesa, _mondo.ImpostaOttimizzazione);
+    public EsitoRiparazioneGuaio AccendiTrim() => Accendi("trim", _mondo.TrimAcceso, _mondo.ImpostaTrim);
+
+    public EsitoRiparazioneGuaio AccendiOttimizzazione() => Accendi("ottimizzazione", _mondo.OttimizzazioneAccesa, _mondo.ImpostaOttimizzazione);
+
+    /// <summary>Riaccende in una volta il TRIM e l'ottimizzazione automatica, toccando solo ciò che è spento.</summary>
+    public EsitoRiparazioneGuaio AccendiTutto()
+    {
+        // An exception on one of the two must neither stop the other nor lose its entry.
+        EsitoRiparazioneGuaio Tenta(string cosa, Func<bool?> leggi, Func<bool, bool> imposta)
+        {
+            try { return Prova(cosa, leggi, imposta); }
+            catch (Exception ex)
+            {
+                Log.Warn("cura-dischi", cosa + ": " + ex.Message);
+                return new EsitoRiparazioneGuaio { Testo = Loc.T("La modifica non è riuscita.", "The change didn't succeed.") };
+            }
+        }
+        var trim = Tenta("trim", _mondo.TrimAcceso, _mondo.ImpostaTrim);
+        var ottimizzazione = Tenta("ottimizzazione", _mondo.OttimizzazioneAccesa, _mondo.ImpostaOttimizzazione);
+        var e = new EsitoRiparazioneGuaio
+        {
+            NonAvviata = trim.NonAvviata && ottimizzazione.NonAvviata,
+            Riuscita = trim.Riuscita && ottimizzazione.Riuscita,
+            Testo = "TRIM — " + trim.Testo + " "
+                + Loc.T("Ottimizzazione automatica — ", "Automatic optimization — ") + ottimizzazione.Testo,
+        };
+        // The entry names only what was switched on here, so undo leaves alone what was already on.
+        return Concludi(e, (Riacceso(trim), Riacceso(ottimizzazione)) switch
+        {
+            (true, true) => "tutto",
+            (true, false) => "trim",
+            (false, true) => "ottimizzazione",
+            _ => null,
+        });
+    }
 
     public EsitoRiparazioneGuaio Ottimizza(Action<string> avanzamento)
     {
@@ -74,7 +105,17 @@
         return UltimaRiparazione = e;
     }
 
-    private EsitoRiparazioneGuaio Accendi(string cosa, string chiave, string voceCosa, Func<bool?> leggi, Func<bool, bool> imposta)
+    private EsitoRiparazioneGuaio Accendi(string cosa, Func<bool?> leggi, Func<bool, bool> imposta)
+    {
+        var e = Prova(cosa, leggi, imposta);
+        return Concludi(e, Riacceso(e) ? cosa : null);
+    }
+
+    // Already on also counts as a success, but there is nothing to undo then.
+    private static bool Riacceso(EsitoRiparazioneGuaio e) => e.Riuscita && !e.NonAvviata;
+
+    /// <summary>Accende e rilegge, senza scrivere nel registro.</summary>
+    private EsitoRiparazioneGuaio Prova(string cosa, Func<bool?> leggi, Func<bool, bool> imposta)
     {
         var e = new EsitoRiparazioneGuaio();
         bool? prima = null;
@@ -89,7 +130,7 @@
             e.Riuscita = prima == true;
             e.Testo = prima == true ? Loc.T("È già acceso: niente da cambiare.", "It's already on: nothing to change.")
                                     : Loc.T("Riparazione non avviata: lo stato non si è potuto leggere. Niente è cambiato.", "Repair not started: the state couldn't be read. Nothing changed.");
-            return UltimaRiparazione = e;
+            return e;
         }
         bool detto = imposta(true);
         bool? dopo = null;
@@ -98,7 +139,21 @@
         // For example, if the setter returns true but the reread still says false, the repair is
         // reported as failed.
         e.Riuscita = detto && dopo == true;
-        if (e.Riuscita)
+        e.Testo = e.Riuscita ? Loc.T("Riletto: è acceso.", "Checked again: it's on.")
+                             : Loc.T("Risulta ancora spento: Windows non ha accettato la modifica.", "It still reads off: Windows didn't accept the change.");
+        return e;
+    }
+
+    /// <summary>Registra ciò che è stato riacceso (null: niente) e conserva l'esito.</summary>
+    private EsitoRiparazioneGuaio Concludi(EsitoRiparazioneGuaio e, string? cosa)
+    {
+        var (chiave, voceCosa) = cosa switch
+        {
+            "trim" => ("dischi.trim-accendi", Loc.T("Dischi: TRIM riacceso", "Drives: TRIM turned back on")),
+            "ottimizzazione" => ("dischi.ottimizzazione-accendi", Loc.T("Dischi: ottimizzazione automatica riaccesa", "Drives: automatic optimization turned back on")),
+            _ => ("dischi.tutto-accendi", Loc.T("Dischi: TRIM e ottimizzazione automatica riaccesi", "Drives: TRIM and automatic optimization turned back on")),
+        };
+        if (cosa != null)
             try
             {
                 // With no registry the entry is null, and no undo hint is added. A registry error
@@ -110,8 +165,6 @@
                 });
             }
             catch (Exception ex) { Log.Warn("cura-dischi", "registro: " + ex.Message); }
-        e.Testo = e.Riuscita ? Loc.T("Riletto: è acceso.", "Checked again: it's on.")
-                             : Loc.T("Risulta ancora spento: Windows non ha accettato la modifica.", "It still reads off: Windows didn't accept the change.");
         if (e.Voce != null)
         {
             e.Testo += " " + Loc.T("Da “Cosa è cambiato” si può rimettere com'era.", "It can be put back from “What changed”.");
@@ -127,18 +180,37 @@
         // An empty cosa (null entry, another Ripristino key, or no "cosa" in Dati) matches no case
         // and is refused.
         string cosa = voce?.Ripristino == Ripristino && voce.Dati.TryGetValue("cosa", out var c) ? c : "";
-        (Func<bool?> leggi, Func<bool, bool> imposta)? via = cosa switch
-        {
-            "trim" => (_mondo.TrimAcceso, _mondo.ImpostaTrim),
-            "ottimizzazione" => (_mondo.OttimizzazioneAccesa, _mondo.ImpostaOttimizzazione),
+        (string nome, Func<bool?> leggi, Func<bool, bool> imposta) trim = ("TRIM", _mondo.TrimAcceso, _mondo.ImpostaTrim);
+        (string nome, Func<bool?> leggi, Func<bool, bool> imposta) ottimizzazione =
+            (Loc.T("ottimizzazione automatica", "automatic optimization"), _mondo.OttimizzazioneAccesa, _mondo.ImpostaOttimizzazione);
+        var vie = cosa switch
+        {
+            "trim" => new[] { trim },
+            "ottimizzazione" => new[] { ottimizzazione },
+            "tutto" => new[] { trim, ottimizzazione },
             _ => null,
         };
-        if (via is not { } v) return new EsitoCura { Rifiutata = true, Testo = Loc.T("Niente da annullare.", "Nothing to undo.") };
-        bool detto = v.imposta(false);
-        bool? dopo = null;
-        try { dopo = v.leggi(); } catch { }
-        // Undo succeeds only when the setter accepted the change and the reread is exactly false.
-        bool ok = detto && dopo == false;
+        if (vie is null) return new EsitoCura { Rifiutata = true, Testo = Loc.T("Niente da annullare.", "Nothing to undo.") };
+        var rimaste = new List<string>();
+        foreach (var v in vie)
+        {
+            bool detto = false;
+            // With two to switch off, an exception on one must not leave the other untried.
+            try { detto = v.imposta(false); }
+            catch (Exception ex) when (vie.Length > 1) { Log.Warn("cura-dischi", v.nome + ": " + ex.Message); }
+            bool? dopo = null;
+            try { dopo = v.leggi(); } catch { }
+            // Undo succeeds only when the setter accepted the change and the reread is exactly false.
+            if (!detto || dopo != false) rimaste.Add(v.nome);
+        }
+        bool ok = rimaste.Count == 0;
+        if (vie.Length > 1)
+            return new EsitoCura
+            {
+                Riuscita = ok,
+                Testo = ok ? Loc.T("Riletto: sono di nuovo spenti tutti e due, com'erano prima.", "Checked again: both are off again, as before.")
+                           : Loc.T("Non tutto è tornato com'era. Windows non ha accettato la modifica per: {0}.", "Not everything went back as it was. Windows didn't accept the change for: {0}.", string.Join(", ", rimaste)),
+            };
         return new EsitoCura
         {
             Riuscita = ok,
